The flood region export dialog lets two ticked columns carry the same field name. OK stays available, and the export then fails while the first record is being prepared, with nothing beside the boxes to say what is wrong. The reverse also happens: a column that is not ticked still blocks OK when its name is invalid, although it will not be exported.

OK should depend only on the columns that will be written. Their names must be valid and different from one another. Boxes that share a name should be visibly marked, with a hint saying which options clash, and ticking or unticking a column should update all this at once.

The dialog offers three optional columns, each with a checkbox and a box for the field name, and CheckButtonOKEnabled decides whether the export may start. Its condition looks at the selected datasource, the dataset name box and the IsError state of the three field boxes. Each field box is judged alone. Nothing compares one name with another, and nothing asks whether the column is wanted at all.

The first gap shows up in the save loop. Every instance gets a Dictionary keyed by the chosen field names, and as the comment there says, two ticked options with the same name make Dictionary.Add throw ArgumentException on the first instance. That is a poor moment to find out about a typing slip. Records are already being prepared, so the dataset has probably been created by then and would be left behind without its records.

The second gap is the opposite mistake. The three IsError tests apply whether or not the checkbox is ticked. Since unticking a column also disables its box, someone who types a bad name and then decides to drop the column cannot correct the text without ticking it again. OK is held back by a value that plays no part in the export.

Both come from the same cause: the check does not know which names will really be used. The m_isSaveFloodName, m_isSaveMinAltitude and m_isSaveMaxAltitude flags already hold that, and the checkbox handlers set them. So I make the check read the flags, count a box's error only when its column is ticked, and add a comparison among the ticked names.

Take all three columns ticked, with H in the name box, H in the minimum altitude box and MaxAltitude in the third, and assume no box objects to its own text. Under the present condition no term is true once a datasource is chosen and the dataset name is fine, so OK is enabled and the save runs into the duplicate key. Under the new code H collects two option labels, both boxes get a marker, the check reports a repeat and OK is disabled. MaxAltitude has one label and stays unmarked.

Now take an invalid text in the name box with its checkbox unticked and everything else in order. At present m_textBoxName.IsError is true, so OK is disabled. With the new condition that term also needs m_isSaveFloodName, which is false, so it no longer counts and OK becomes available. Ticking the column again brings the error back into play and disables OK.

That last step only works if the checkbox handlers run the check, and today they set the box's Enabled state and the flag and stop there. I call CheckButtonOKEnabled at the end of each one, after the flag is set, because the check reads the flag. Unticking one of two clashing columns then clears both markers immediately, and ticking it again restores them.

Simply disabling OK would stop the failure but leave the user guessing, since each name looks acceptable by itself. A message box on OK would be clearer, but it comes later than it needs to and breaks with the way this dialog steers through the button state. An ErrorProvider suits it better: it is part of Windows Forms, it sits on the offending boxes, and its tooltip can explain the clash while the user is typing.

For the hint I avoid a fixed sentence in one language, because the resource strings live elsewhere and I would need a new entry there. The checkbox captions already name the options for the user, so the tooltip consists of the shared field name, a colon and the captions of every option using it. If all three boxes hold the same name, all three captions appear. It is terse, but it follows whatever language the captions are in.

I group the names with a Dictionary using its default string comparison, the same comparison the record dictionary uses, so the check catches exactly the pairs that are certain to collide there. Name and name therefore still count as different. The datasource may well reject such a pair, but that still has to be checked against the engines in use, and I would rather not block a combination that may work today.

A ticked box that reports an error of its own is left out of the comparison. OK is already disabled by its IsError term, and a second marker about a repeated name would only distract from the real fault. Whether an empty box counts as an error depends on that control; if it does not, two empty ticked boxes simply count as a repeat.

The constructor needs some care because its assignments raise these handlers. Ticking the checkboxes now runs the check before the default field names are in place, so a marker could be set for a moment if the boxes start empty and raise no error. The default names differ, and the check runs again as each arrives, so any such marker is cleared before the dialog is shown. I create the provider in the field initializer so that it exists before any handler can fire.

There are a few practical details about the marker. I turn blinking off, since the check runs on each keystroke, and use negative padding so the icon sits inside the right end of the box and does not depend on free space beside it. The provider is not created by the designer code, so I dispose it from the form's Disposed event. The command that opens this dialog passes the instance list and the scene type, and the constructor keeps that signature.

A test should set two ticked names equal and expect OK disabled with an error text on both boxes, then untick one and expect OK enabled with both texts empty. It should also cover an invalid name in an unticked column leaving OK enabled, ticking it again disabling OK, three equal names marking all three boxes, and the defaults showing no marker. I also bring the comments along, since the ones about unticked boxes and about the duplicate key would otherwise describe the old rule.

@@ -50,6 +50,11 @@
         private string m_floodNameField;
         private string m_minAltitudeField;
         private string m_maxAltitudeField;
+        /// <summary>
+        /// Marks the field boxes whose names clash. It is created here rather than in the
+        /// constructor body so that it exists before any control event can run the check.
+        /// </summary>
+        private readonly ErrorProvider m_errorProviderFieldName = new ErrorProvider();
                        
         public FormExportFloodRegion(List<FloodInstance> listFloodInstance, SceneType sceneType)
         {
@@ -86,8 +91,19 @@
             // Links the dataset name box to the datasource combo box chosen above.
             m_textBoxDataset.ComboboxDatasource = m_comboBoxDatasource;
 
+            // The check runs on every keystroke, so a blinking icon would be distracting. The
+            // negative padding draws the icon inside the right end of each box, so it needs no
+            // free space beside the box.
+            m_errorProviderFieldName.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_errorProviderFieldName.SetIconPadding(m_textBoxName, -20);
+            m_errorProviderFieldName.SetIconPadding(m_textBoxMinAltitude, -20);
+            m_errorProviderFieldName.SetIconPadding(m_textBoxMaxAltitude, -20);
+            // The provider is not created by the designer method, so it is released with the form
+            // here.
+            this.Disposed += delegate { m_errorProviderFieldName.Dispose(); };
+
             // Checked starts false, so each assignment raises CheckedChanged, which enables the
-            // matching text box and sets its m_isSave flag to true.
+            // matching text box, sets its m_isSave flag to true and re-runs CheckButtonOKEnabled.
             m_checkBoxName.Checked = true;
             m_checkBoxMinAltitude.Checked = true;
             m_checkBoxMaxAltitude.Checked = true;
@@ -114,6 +130,9 @@
                 // created nor filled, whatever the box holds.
                 m_textBoxName.Enabled=m_checkBoxName.Checked;
                 m_isSaveFloodName = m_checkBoxName.Checked;
+                // Must follow the flag, because the check only looks at the names of ticked
+                // columns.
+                this.CheckButtonOKEnabled();
             }
             catch (System .Exception ex )
             {
@@ -132,6 +151,8 @@
             {
                 m_textBoxMinAltitude.Enabled=m_checkBoxMinAltitude.Checked;
                 m_isSaveMinAltitude = m_checkBoxMinAltitude.Checked;
+                // Same order as for the name column: flag first, then the check.
+                this.CheckButtonOKEnabled();
             }
             catch (System .Exception ex )
             {
@@ -148,6 +169,8 @@
             {
                 m_textBoxMaxAltitude.Enabled=m_checkBoxMaxAltitude.Checked;
                 m_isSaveMaxAltitude = m_checkBoxMaxAltitude.Checked;
+                // Same order again: flag first, then the check.
+                this.CheckButtonOKEnabled();
             }
             catch (System .Exception ex )
             {
@@ -163,7 +186,7 @@
             try
             {
                 // An invalid name is not copied, so m_floodNameField keeps the last valid value;
-                // CheckButtonOKEnabled disables OK meanwhile.
+                // CheckButtonOKEnabled disables OK meanwhile, as long as the column is ticked.
                 if (!m_textBoxName.IsError)
                 {
                     m_floodNameField = m_textBoxName.Text;
@@ -294,20 +317,97 @@
         }
 
         /// <summary>
+        /// 检查要导出的字段名称是否重复，并标记重名的文本框
+        /// </summary>
+        /// <returns>True when at least two ticked columns share a field name.</returns>
+        private bool MarkRepeatedFieldNames()
+        {
+            // Null stands for a name that takes no part in the comparison: its column is not
+            // ticked, or its box already reports an error of its own.
+            string floodName = null;
+            if (m_isSaveFloodName && !m_textBoxName.IsError)
+            {
+                floodName = m_textBoxName.Text;
+            }
+            string minAltitude = null;
+            if (m_isSaveMinAltitude && !m_textBoxMinAltitude.IsError)
+            {
+                minAltitude = m_textBoxMinAltitude.Text;
+            }
+            string maxAltitude = null;
+            if (m_isSaveMaxAltitude && !m_textBoxMaxAltitude.IsError)
+            {
+                maxAltitude = m_textBoxMaxAltitude.Text;
+            }
+
+            // Groups the captions of the options by field name. Names are compared in the same way
+            // as the keys of each record's value dictionary.
+            Dictionary<string, List<string>> optionLabels = new Dictionary<string, List<string>>();
+            AddOptionLabel(optionLabels, floodName, m_checkBoxName.Text);
+            AddOptionLabel(optionLabels, minAltitude, m_checkBoxMinAltitude.Text);
+            AddOptionLabel(optionLabels, maxAltitude, m_checkBoxMaxAltitude.Text);
+
+            // All three boxes are visited every time, so a marker disappears from both sides as
+            // soon as a clash is resolved on one of them.
+            bool isNameRepeated = MarkFieldBox(m_textBoxName, floodName, optionLabels);
+            bool isMinRepeated = MarkFieldBox(m_textBoxMinAltitude, minAltitude, optionLabels);
+            bool isMaxRepeated = MarkFieldBox(m_textBoxMaxAltitude, maxAltitude, optionLabels);
+            return isNameRepeated || isMinRepeated || isMaxRepeated;
+        }
+
+        /// <summary>
+        /// 按字段名称记录使用该名称的选项
+        /// </summary>
+        private static void AddOptionLabel(Dictionary<string, List<string>> optionLabels, string fieldName, string label)
+        {
+            if (fieldName == null)
+            {
+                return;
+            }
+            if (!optionLabels.ContainsKey(fieldName))
+            {
+                optionLabels.Add(fieldName, new List<string>());
+            }
+            optionLabels[fieldName].Add(label);
+        }
+
+        /// <summary>
+        /// 设置或清除文本框的重名标记
+        /// </summary>
+        private bool MarkFieldBox(Control textBox, string fieldName, Dictionary<string, List<string>> optionLabels)
+        {
+            bool isRepeated = fieldName != null && optionLabels[fieldName].Count > 1;
+            // An empty message removes the marker.
+            string message = string.Empty;
+            if (isRepeated)
+            {
+                // Built from the captions of the clashing options, so it is in the language of the
+                // dialog.
+                message = fieldName + ": " + string.Join(", ", optionLabels[fieldName].ToArray());
+            }
+            m_errorProviderFieldName.SetError(textBox, message);
+            return isRepeated;
+        }
+
+        /// <summary>
         /// 判断数据源、数据集、字段之类的是否可用，从而设置OK按钮的状态
         /// </summary>
         private void CheckButtonOKEnabled()
         {
             try
             {
-                // Any failing condition disables OK. All three field boxes are checked for errors
-                // whether or not their checkboxes are ticked; for example, with Name unchecked but
-                // its box in error, OK stays disabled.
+                // Evaluated before the condition, so the markers are refreshed even when another
+                // part of the condition already disables OK.
+                bool isFieldNameRepeated = MarkRepeatedFieldNames();
+                // Any failing condition disables OK. A field box counts only while its checkbox is
+                // ticked; for example, with Name unchecked but its box in error, OK is not held
+                // back by it.
                 if (m_comboBoxDatasource.SelectedDatasource == null ||
                     m_textBoxDataset.IsError == true ||
-                    m_textBoxName.IsError == true ||
-                    m_textBoxMinAltitude.IsError == true ||
-                    m_textBoxMaxAltitude.IsError == true)
+                    (m_isSaveFloodName && m_textBoxName.IsError == true) ||
+                    (m_isSaveMinAltitude && m_textBoxMinAltitude.IsError == true) ||
+                    (m_isSaveMaxAltitude && m_textBoxMaxAltitude.IsError == true) ||
+                    isFieldNameRepeated)
                 {
                     m_buttonOK.Enabled = false;
                 }
@@ -381,8 +481,9 @@
                 // columns.
                 for (int i = 0; i < m_listFloodInstance.Count; i++)
                 {
-                    // Keys are the chosen field names, so two ticked options with the same name
-                    // make Dictionary.Add throw ArgumentException on the first instance.
+                    // Keys are the chosen field names, which must differ or Dictionary.Add throws
+                    // ArgumentException; CheckButtonOKEnabled keeps OK disabled while two ticked
+                    // options share a name.
                     Dictionary<string, object> field = new Dictionary<string, object>();
                     if (m_isSaveFloodName)
                     {
